TOROW and TOCOL can skip blanks, errors or both, but not text. When a sheet mixes figures with labels, headings or notes, the flattened result still carries the labels, and the formula needs a separate filtering step before the numbers can be used. Please accept 4 as the ignore argument, meaning that only numbers are kept, in either scan direction. It is rejected with #VALUE! today. A single value that is not a number should give #CALC! in this mode, since nothing is left. Modes 0 to 3 must behave as they do now, and other integers must still be rejected.

The ignore argument has four allowed values today, with IGNORE_BLANKS_ERRORS at 3 as the highest. After CastToInt, the bounds test accepts an integer from KEEP_ALL up to IGNORE_BLANKS_ERRORS, and anything outside sets context.Error to CalcError.Value and returns. So 4 is not a quiet synonym for something else. It is refused outright, which leaves it free to take on a meaning without altering a formula that currently produces a result.

The gap is that the strictest mode, 3, drops blanks and errors and nothing more. Text is neither, so it survives every existing mode. For a block that mixes labels with figures, there is no setting that yields just the figures. I want one more mode, IGNORE_NON_NUMBERS with the value 4, which keeps a cell only if its _valueType is ValueType.Number.

Take the array {1,"a",3;4,#N/A,6}. With ignore 3 and row order, the comment on Filter says blanks and errors go, so the sequence is 1, "a", 3, 4, 6 and the label is still there. With ignore 4 the present bounds test fails and the formula gives #VALUE!. With the new mode, row order gives 1, 3, 4, 6 and column order gives 1, 4, 3, 6.

I considered a mode that drops text by name instead of one that keeps numbers by name. Dropping text would leave logicals in, and then somebody would want a further mode for those. Testing for ValueType.Number states the useful outcome directly, and it covers blanks, errors and text with a single comparison. Logicals probably carry their own value type and so are dropped as well. If dates in cells are held under a type other than Number, they would be dropped too, and that still has to be checked against the cell value types.

The modes are numbered so that 3 is 1 and 2 together, which hints at treating them as bits. I do not follow that here. Keeping numbers only already implies dropping blanks and errors, so 5, 6 and 7 would all be repeats of 4. A plain fifth value is easier to document, and the upper bound simply moves to the new constant. Then 5 and −1 still fall outside the range and still give #VALUE!.

Filter has one switch for column-outer scanning and another for row-outer scanning, and each needs its own case. Forgetting them would be a nasty mistake: the comment on the method says the default branch stands for mode 3, so once the bound is raised, 4 would fall into it and quietly keep text. I put the new case first in both switches and write it in the same loop shape as its neighbours. A shared predicate would cut the repetition, but it would mean rewriting the loops of modes that already work, which this feature does not call for. The comments that speak of modes 1 to 3 and of three modes would become false, so I bring them in line.

The branch for a single operand needs attention as well. Its default case calls operand.AssignValue whatever the ignore mode is. If I only raised the bound and taught Filter the new case, TOROW("abc",4) would go from #VALUE! to returning "abc", which contradicts a mode that promises numbers only. So in that branch, when ignore is IGNORE_NON_NUMBERS and the operand's type is not Number, I set CalcError.Calc and return. TOROW(7,4) still reaches AssignValue and gives 7, where today it gives #VALUE!.

I pick #CALC! and not #VALUE! because the argument itself is valid and the trouble is that nothing is left after filtering. An array with no numbers in it should end the same way, probably through the existing handling of an empty result, and a test should confirm that the two agree. The Empty operand has its own case, so a missing source argument does not come through this branch.

The same branch also ignores modes 2 and 3 for a single error operand, which it hands back as it is. That is arguably odd, but it is a result that formulas can get today, and I was asked to leave modes 0 to 3 alone. My condition therefore names only the new mode. The constructor call, new ToRow_ColFunctionExpression(function, args), is not affected, because the new mode is only another value of an argument that already exists.

Tests should pin the mixed array above in both scan directions, for TOROW and for TOCOL, so that a missing case in either switch shows up as a stray label. They should also cover a range of cells, a multi-area reference and a 3-D reference with 4, since those probably all go through Filter. Then come the single values 7 and "abc", an array of text only, and 5 and −1 still giving #VALUE!. A check that ignore 3 keeps "a" guards the old behaviour.

@@ -20,6 +20,9 @@
         private const int IGNORE_BLANKS = 1;
         private const int IGNORE_ERRORS = 2;
         private const int IGNORE_BLANKS_ERRORS = 3;
+        // Keeps numbers only, so text and every other non-numeric type is dropped along with
+        // blanks and errors.
+        private const int IGNORE_NON_NUMBERS = 4;
 
         public ToRow_ColFunctionExpression(Function function, Expression[] args) : base(function, args)
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Appends the kept cells of srcArray to array in scan order. It is called only with ignore
-        /// 1 to 3, so each default branch handles mode 3, which drops both blanks and errors.
+        /// 1 to 4. Modes 1, 2 and 4 have their own cases, so each default branch handles mode 3,
+        /// which drops both blanks and errors.
         /// </summary>
         private void Filter(ArrayConstants srcArray, bool scan_by_column, int ignore, ref DynamicArray<CellValue> array)
         {
@@ -50,6 +54,18 @@
             {
                 switch (ignore)
                 {
+                    // Keeps only numbers; blanks, errors, text and any other type are dropped.
+                    case IGNORE_NON_NUMBERS:
+                        for (int column = 0; column < column_count; ++column)
+                        {
+                            for (int row = 0; row < row_count; ++row)
+                            {
+                                var cell = srcArray.GetArrayItemRef(row, column);
+                                if (cell._valueType == ValueType.Number)
+                                    array.Add(cell);
+                            }
+                        }
+                        return;
                     // Drops blanks but keeps error cells.
                     case IGNORE_BLANKS:
                         for (int column = 0; column < column_count; ++column)
@@ -99,9 +115,20 @@
             }
             else
             {
-                // The same three modes with row-outer loops, giving row-major order.
+                // The same four modes with row-outer loops, giving row-major order.
                 switch (ignore)
                 {
+                    case IGNORE_NON_NUMBERS:
+                        for (int row = 0; row < row_count; ++row)
+                        {
+                            for (int column = 0; column < column_count; ++column)
+                            {
+                                var cell = srcArray.GetArrayItemRef(row, column);
+                                if (cell._valueType == ValueType.Number)
+                                    array.Add(cell);
+                            }
+                        }
+                        return;
                     case IGNORE_BLANKS:
                         for (int row = 0; row < row_count; ++row)
                         {
@@ -180,7 +207,7 @@
                     case ValueType.Reference:
                     case ValueType.AdjustableReference:
                         ignore = context.CastToInt(ignore_value.GetNumber(context, true));
-                        if (ignore >= KEEP_ALL && ignore <= IGNORE_BLANKS_ERRORS)
+                        if (ignore >= KEEP_ALL && ignore <= IGNORE_NON_NUMBERS)
                             break;
                         context.Error = CalcError.Value;
                         return;
@@ -205,8 +232,14 @@
             DynamicArray<CellValue> array = new DynamicArray<CellValue>(0); 
             switch (operand._valueType)
             {
-                // A single value is returned unchanged as the result.
+                // A single value is returned unchanged as the result, except that the numbers-only
+                // mode leaves nothing of a value that is not a number, which gives #CALC!.
                 default:
+                    if (ignore == IGNORE_NON_NUMBERS && operand._valueType != ValueType.Number)
+                    {
+                        context.Error = CalcError.Calc;
+                        return;
+                    }
                     operand.AssignValue(context, result, true);
                     return;
 
